The party selection screen does not treat its three slots consistently from one fight to the next. After a fight starts, the record of filled slots and the enter button keep their old state, so the next menu can offer to start with nobody chosen. A slot hidden for a smaller fight is never shown again by the reset, and it keeps its old filled record while hidden. Dropping an icon near two slots picks the earlier one, not the nearer. Each menu should start clean with all slots back, hidden slots should never count, and icons should land in the nearest slot.

The screen has two ideas of what its slots are. One is the public slots array, which SelectPartyMembers walks by index. The other is whatever GetComponentsInChildren returns at that moment, which CheckClosestSlot, WithinSnapDistance, CheckFilledSlots and ResetSelectionCanvas each fetch again into a local that hides the field. The summary on slotFilled admits the gap: its entries follow child order, and SelectPartyMembers merely treats that as the order of the array.

The two agree only while every slot is active and the hierarchy is arranged like the array. GetComponentsInChildren without arguments skips inactive children, and I know that CombatManager deactivates slots[2] through this menu. From that moment the fetched list has two members while the array still has three, and every loop over the fetched list behaves as if the third slot did not exist.

The reset shows this most plainly. It calls SetActive(true) on each slot it visits, which can only be meant to bring back hidden ones, yet the list it visits contains no hidden ones. The call does nothing for the slots that need it. Unless something else turns slots[2] on again, a fight that hides it leaves every later fight with two places.

CheckFilledSlots has the matching fault. It writes slotFilled[t] only for slots it finds, so with slots[2] hidden it writes entries 0 and 1 and leaves entry 2 as it was. The reset clears iconHeld and holdingIcon on the slots but never touches slotFilled or the enter button, so what it was may well be true.

Take an ordinary fight with all three slots filled. The flags are true, true, true, and after the reset they still are, although every iconHeld is null. Suppose the next fight hides slots[2] and the player drops one icon in the first slot. The present loop gives true, false, true. SelectPartyMembers then adds the first id, raises numberOfPartyMembers, reaches index 2, and calls GetComponent on a null iconHeld, which throws. With the new loop the hidden slot is recorded as empty, the flags are true, false, false, and only the first icon is taken.

Even without a hidden slot the leftover state hurts. The button stays interactable after the reset, so a player who opens the next menu and presses it straight away reaches the same null iconHeld. Something may recheck the slots when the menu opens, and that has to be checked, but the reset is the place that promises a clean screen and it should keep that promise itself. I therefore clear each flag beside its slot and switch the button off there.

I could have passed true to GetComponentsInChildren so that inactive slots come back too. That repairs the reset, but it then makes hidden slots candidates for snapping, and it still ties slotFilled to the arrangement of the hierarchy. Indexing the array everywhere removes the second ordering altogether, and it matches how SelectPartyMembers and CombatManager already address the slots.

Hidden slots still have to be left out of dragging and counting, as they are today when the child lookup skips them. A small private helper, GetShownSlot, answers that once: it takes an index and returns the PartySelectionSlot, or null if that slot is off. It looks at activeSelf rather than activeInHierarchy, because hiding a slot means switching off that object itself, while a closed panel says nothing about which slots the fight allows. With activeInHierarchy, a recheck made while the panel is closed would wipe flags for slots that do hold icons.

The helper fetches the component on each call instead of keeping an array of components from Start. The test fixture assigns menu.slots first and adds PartySelectionSlot to each object afterwards, so anything gathered early could hold nulls. Three lookups per drop or recheck are a fair price for not depending on setup order.

WithinSnapDistance has to be rewritten for the same lookup, and its documented behaviour is awkward in its own right: it stores the first slot in range in a field called closestSlot. With snapDistance 50 and slots at 30 and 10 away, the present loop returns at the one 30 away if it comes earlier. The new loop starts with the best distance at 50, accepts 30, then accepts 10, so the slot 10 away wins in either order. The comparison stays strict, so a slot exactly 50 away is still refused, and of two equally near slots the earlier one in the array is kept. In the fixture the slots stand 150 apart with a range of 50, so at most one is ever in reach there and the result does not move.

CheckClosestSlot keeps its meaning: every shown slot within range gets CheckSlot, and the comment about only the slot holding the lifted icon being cleared still applies. The GetComponentInParent call there starts at the slot itself and so finds the same component, which means I can call CheckSlot directly.

The three button rules keep their results. The tutorial fight needs slot 0, the second fight needs slot 0 or 1, and any other fight needs at least one of the three. Each is an if and else that only copies a condition into interactable, so I assign the condition directly. That makes it plain that the button is a function of the flags and the kind of fight, and no rule opens it with every flag false, which is exactly why the reset has to close it when it clears them.

SelectPartyMembers also goes through GetShownSlot, so a slot that is hidden after the last recheck cannot send its icon's member into combat. For shown slots the id added and the count raised are the same as before. Two things outside this class deserve a check. The slots array must be filled in the scene in the intended order, because the loops now read every entry. And CombatManager should hide slots[2] when its own menu opens, not before the previous menu resets, since the reset now really does show it again.

Tests should pin the flow across two fights. Fill all three slots, enter combat, and expect three false flags, a button that is not interactable, and three active slots. Then hide slots[2], fill the first slot, and expect true, false, false and one more party member after entering. A separate case should set two slots at 30 and 10 from the icon, in both array orders, and expect closestSlot to be the nearer each time, with false and a null closestSlot when the only slot is exactly at snapDistance. A last one should hide slots[1] and fill slots[2]: the present count would put that icon at entry 1, while the new loop puts it at entry 2, where SelectPartyMembers looks for it.

@@ -3,7 +3,9 @@
  * for members in the party and tints those at 0 health; DragIcon moves icons into slots through
  * WithinSnapDistance and SnapIcon. CheckFilledSlots records which slots are filled and enables the
  * enter button by the current fight's rule. SelectPartyMembers passes the chosen members' combat
- * prefabs to the current CombatManager and resets the screen.
+ * prefabs to the current CombatManager and resets the screen. Slots are always addressed by their
+ * place in the slots array; one that is hidden for a fight is skipped until the reset shows it
+ * again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +31,15 @@
     [HideInInspector]
     public Transform closestSlot;
 
+    /// <summary>
+    /// The selection slots from first to last, each with a PartySelectionSlot. A fight that allows
+    /// fewer members hides the slots it does not use.
+    /// </summary>
     public GameObject[] slots = new GameObject[3];
-    /// <summary>
-    /// Entries follow the order GetComponentsInChildren returns slots, which SelectPartyMembers
-    /// treats as the order of the slots array.
+
+    /// <summary>
+    /// Entry i tells whether slots[i] is shown and holds an icon. CheckFilledSlots refreshes the
+    /// entries and the reset clears them.
     /// </summary>
     public bool[] slotFilled = new bool[3];
 
@@ -119,66 +126,81 @@
         
     }
 
+    /// <summary>
+    /// Returns the slot at the given place of the slots array, or null when that slot is hidden.
+    /// Only the slot's own active flag counts, so a closed panel does not make its slots hidden.
+    /// </summary>
+    PartySelectionSlot GetShownSlot(int index)
+    {
+        GameObject slotObject = slots[index];
+
+        if (!slotObject.activeSelf)
+        {
+            return null;
+        }
+
+        return slotObject.GetComponent<PartySelectionSlot>();
+    }
+
     public void CheckClosestSlot()
     {
-        PartySelectionSlot[] slots = GetComponentsInChildren<PartySelectionSlot>();
-
-        foreach (var slot in slots)
-        {
-            if (Vector3.Distance(heldIcon.transform.position, slot.transform.position) < snapDistance)
+        for (int i = 0; i < slots.Length; i++)
+        {
+            PartySelectionSlot slot = GetShownSlot(i);
+
+            if (slot != null && Vector3.Distance(heldIcon.transform.position, slot.transform.position) < snapDistance)
             {
                 // Only a slot that holds the lifted icon is cleared; other nearby slots are left
                 // as they are.
-                slot.GetComponentInParent<PartySelectionSlot>().CheckSlot();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns the first slot in child order that lies within snapDistance, not the nearest; with
-    /// snapDistance 50 and slots at 30 and 10 away, the earlier child wins.
+                slot.CheckSlot();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points closestSlot at the nearest shown slot and returns true, or clears it and returns
+    /// false when no shown slot lies within snapDistance. With snapDistance 50 and slots at 30 and
+    /// 10 away, the one at 10 wins; of two equally near slots the earlier in the slots array wins.
     /// </summary>
     public bool WithinSnapDistance(Vector3 currentIconPos)
     {
         closestSlot = null;
 
-        PartySelectionSlot[] slots = GetComponentsInChildren<PartySelectionSlot>();
-
-        foreach (var slot in slots)
-        {
-            if (Vector3.Distance(currentIconPos, slot.transform.position) < snapDistance)
-            {
+        // Starting at snapDistance keeps slots at or beyond that range out of the comparison.
+        float closestDistance = snapDistance;
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            PartySelectionSlot slot = GetShownSlot(i);
+
+            if (slot == null)
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(currentIconPos, slot.transform.position);
+
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
                 closestSlot = slot.transform;
-                return true;
-            }
-        }
-
-        return false;
+            }
+        }
+
+        return closestSlot != null;
     }
 
     //checks which slots are currently filled to display the correct members in combat
 
     public void CheckFilledSlots()
     {
-        PartySelectionSlot[] slots = GetComponentsInChildren<PartySelectionSlot>();
-        
-        // t follows the slot order and must stay below slotFilled's length of three.
-        int t = 0;
-
-
-        foreach (var slot in slots)
-        {
-            if (slot.GetComponent<PartySelectionSlot>().holdingIcon)
-            {
-                slotFilled[t] = true;
-            }
-
-            else
-            {
-                slotFilled[t] = false;
-            }
-
-            t++;
+        // Every entry is written, and a hidden slot counts as empty, so no entry keeps a value
+        // from before the slot was hidden. slotFilled must be as long as slots.
+        for (int i = 0; i < slots.Length; i++)
+        {
+            PartySelectionSlot slot = GetShownSlot(i);
+
+            slotFilled[i] = slot != null && slot.holdingIcon;
         }
 
 
@@ -189,42 +211,18 @@
         if(PartyManager.instance.currentCombatManager.isTutorialFight)
         {
             // The tutorial fight opens the button only when slot 0 is filled.
-            if (slotFilled[0])
-            {
-                enterCombatButton.interactable = true;
-            }
-
-            else
-            {
-                enterCombatButton.interactable = false;
-            }
+            enterCombatButton.interactable = slotFilled[0];
         }
         //check that the number is 2 for second fight
         else if (PartyManager.instance.currentCombatManager.isSecondFight)
         {
             // In the second fight only slots 0 and 1 count toward opening the button.
-            if (slotFilled[0] || slotFilled[1])
-            {
-                enterCombatButton.interactable = true;
-            }
-
-            else
-            {
-                enterCombatButton.interactable = false;
-            }
+            enterCombatButton.interactable = slotFilled[0] || slotFilled[1];
         }
 
         else
         {
-            if (slotFilled[0] || slotFilled[1] || slotFilled[2])
-            {
-                enterCombatButton.interactable = true;
-            }
-
-            else
-            {
-                enterCombatButton.interactable = false;
-            }
+            enterCombatButton.interactable = slotFilled[0] || slotFilled[1] || slotFilled[2];
         }
 
 
@@ -236,11 +234,13 @@
     {
         for (int i = 0; i < slots.Length; i++)
         {
+            PartySelectionSlot slot = GetShownSlot(i);
+
             // Each filled slot adds its icon's id and raises the combat manager's party count by
-            // one.
-            if (slotFilled[i])
-            {
-                partyIdList.Add(slots[i].GetComponent<PartySelectionSlot>().iconHeld.GetComponent<DragIcon>().id);
+            // one. A slot hidden since the last check is left out.
+            if (slot != null && slotFilled[i])
+            {
+                partyIdList.Add(slot.iconHeld.GetComponent<DragIcon>().id);
                 PartyManager.instance.currentCombatManager.numberOfPartyMembers++;
             }
         }
@@ -265,14 +265,20 @@
             icon.transform.position = icon.originalPosition;
         }
 
-        PartySelectionSlot[] slots = GetComponentsInChildren<PartySelectionSlot>();
-
-        foreach (var slot in slots)
-        {
+        // Hidden slots are reset as well, so the next menu opens with every slot shown and empty
+        // unless its own fight hides one again.
+        for (int i = 0; i < slots.Length; i++)
+        {
+            PartySelectionSlot slot = slots[i].GetComponent<PartySelectionSlot>();
+
             slot.iconHeld = null;
             slot.holdingIcon = false;
-            slot.gameObject.SetActive(true);
-        }
+            slots[i].SetActive(true);
+            slotFilled[i] = false;
+        }
+
+        // With no slot filled the button stays closed until CheckFilledSlots opens it.
+        enterCombatButton.interactable = false;
 
         partyIdList.Clear();
 
